After clicking Transfer, the form disables input, waits for the timer, writes to the report and then quietly re-enables input. The user gets no confirmation that anything reached the report. They cannot tell which form was written, how many comp proximities were filled in, or how many addresses were geocoded. When no form is available in the picker, the transfer does nothing and says nothing. After a successful transfer, the user should see a short summary of what was written. When nothing could be transferred because no form was selected, the user should be told so.

Today the Transfer button sets the busy text, turns off user input and starts the timer. The timer's first Tick stops it and calls DoTransfer, and the finally block sets UserInputEnabled back to true. DoTransfer returns void, so the Tick handler learns nothing about what happened beyond the fact that no exception escaped. An exception goes to HandleException, so failures are at least reported. A successful transfer and a transfer that did nothing look exactly the same to the user: input simply comes back.

The silent case is real. DoTransfer calls SynchronizeAddressesWithMapState and then returns early when SelectedItem is null. That happens when the addendum list was empty, because the constructor only selects something when count > 0. It also happens when the combo's selection is not a TraMapAddendumData. In that case the user waited two seconds, watched the busy text and got nothing written to the report, with no hint why.

Even on the normal path, the interesting numbers are hidden inside DoTransfer. A proximity is written only when the label's FormId parses, the address manager knows the id, the type is not NA and the proximity text is non-empty. A geocode update happens only when the row's ID, Longitude and Latitude all parse, the id resolves and the street is non-empty. Those filters can easily leave zero writes, for example when double.TryParse rejects coordinates under the current culture. The user has no way to notice that short of opening the report.

My plan is for DoTransfer to report what it did rather than return void. I want it to hand back a small private result object holding the form id, the title, whether proximity transfer was switched on, and two counters. It returns null in the existing early-return branch where no form is selected. The Tick handler then decides what to tell the user.

I considered two other ways to get the counts out. One was out parameters on DoTransfer. That needs three or four of them, plus a separate way to signal "no form selected", which gets clumsy quickly. The other was building the message text inside DoTransfer itself. That would mix user-facing wording into the method that holds the toolkit mutex, and the comment there stresses that the locked section should cover only report writes. A private nested class, declared right after the fields, keeps DoTransfer about writing and keeps the wording in one presentation method.

Inside DoTransfer, the counters are bumped exactly where the writes happen. ProximityCount goes up right after SetCompGridData, inside the `proximity.Length > 0` branch. GeocodeCount goes up right after geoManager.Update, inside the `street.Length != 0` branch, which needs braces now that it has two statements. So the numbers reflect real calls to the toolkit, not labels or rows examined. The per-row geoManager.Save call stays where it is. Its comment still holds, and counting does not touch it.

ProximitiesEnabled is captured from this.settings.TransferProximities when the result is created, next to the form id and title. The `if (this.settings.TransferProximities)` test further down stays as it is. Input is disabled for the whole transfer, so the setting cannot change between the two reads. Keeping the flag lets the summary distinguish "zero proximities written" from "proximity transfer is turned off". Those mean different things to someone wondering why the comp grid is empty.

The result is returned after the using block, once the finally has released the mutex. If any write throws, nothing is returned. The exception propagates as before and HandleException still reports it. The order of report writes, the JPEG path, the title cell, the attachment and the mutex handling all stay the same.

In transferTimer_Tick, I track a `finished` flag alongside the result, because null is a legitimate result meaning "no form selected". The summary is shown only when the call completed without an exception. I show it after the finally block has set UserInputEnabled back to true, not inside the try. A modal box popping up while input is still disabled would leave the main form looking frozen behind it. Showing it after the finally also keeps the existing guarantee that input is re-enabled on every path.

The message itself goes into a separate ShowTransferSummary method, wrapped in the same try/catch-HandleException pattern the other handlers use. For a null result it says no form is selected and nothing was transferred. Otherwise it names the form id and the title, using "(no title)" when the title is null or empty, since the title box can legitimately be cleared. It then gives either the proximity count or a line saying proximity transfer is turned off, followed by the number of addresses geocoded. MessageBox is in System.Windows.Forms, which the file already imports, so no new using is needed. The form's own Text is the caption.

Here is one example. Suppose form id 1004 is selected with title "Location Map", and proximity transfer is on. Two labels, with ids 203 and 101, carry non-empty proximities that resolve to comps. The address table has three rows, and two of them resolve to non-empty streets with parseable coordinates. Today SetCompGridData runs twice and Update runs twice, and the user just sees input return. With the new code the same writes happen, followed by a box reading "The map was transferred to form 1004.", a blank line, "Title: Location Map", "Proximities written: 2" and "Addresses geocoded: 2".

Here is a second example. The form is built with an empty addendum list, so nothing is selected. Today, clicking Transfer synchronizes addresses, returns early and silently re-enables input. With the new code the synchronization still runs first, as the DoTransfer comment promises, and then the user sees "No form is selected, so nothing was transferred to the report."

For edge cases, the geocode count counts Update calls, not distinct streets. Two rows resolving to the same street count twice, which is why I word it as addresses geocoded rather than streets. A label with an empty proximity does not count, matching the skip. The constructor, the public signature used when the splash form creates this form, and the protected parameterless constructor are untouched. The existing test that obtains the form through the splash should be unaffected. That test probably never drives the timer, but this still has to be checked, because a modal box would block an automated run that did. A test worth adding would drive a transfer against a toolkit with known labels and rows and assert the counts in the result. It would pin down that skipped labels and rows are not counted, that a null selection yields a null result, and that a throwing write produces no summary.

@@ -48,6 +48,22 @@
     private TrackBar tckZoom;
     #endregion Fields
 
+    #region Nested types
+
+    /// <summary>
+    /// What one run of DoTransfer wrote to the report, used to tell the user the outcome.
+    /// </summary>
+    private sealed class TransferResult
+    {
+      public string FormId;
+      public string Title;
+      public bool ProximitiesEnabled;
+      public int ProximityCount;
+      public int GeocodeCount;
+    }
+
+    #endregion Nested types
+
     #region Constructors
 
     /// <summary>
@@ -124,18 +140,24 @@
 
     /// <summary>
     /// Address synchronization runs before the null check, so it happens even when no form is
-    /// selected.
-    /// </summary>
-    private void DoTransfer()
+    /// selected. Returns null when no form is selected; otherwise returns what was written to the
+    /// report, counting only proximities and geocodes that were actually passed to the toolkit.
+    /// </summary>
+    private TransferResult DoTransfer()
     {
       this.SynchronizeAddressesWithMapState();
       TraMapAddendumData selectedItem = this.SelectedItem;
       if (selectedItem == null)
-        return;
+        return null;
 
       string formId = selectedItem.FormId;
       string mapImageId = selectedItem.ImageId;
       string mapImageTitle = selectedItem.Title;
+
+      TransferResult result = new TransferResult();
+      result.FormId = formId;
+      result.Title = mapImageTitle;
+      result.ProximitiesEnabled = this.settings.TransferProximities;
 
       // The XML and the image are produced before the mutex is taken, so the locked section covers
       // only report writes.
@@ -192,6 +214,7 @@
                       {
                         this.traTool.SetCompGridData(traAddressType, compIndex,
                                                      TraCompGridItem.Proximity, proximity);
+                        result.ProximityCount++;
                       }
                     }
                   }
@@ -225,7 +248,10 @@
                 && this.addressManager.Get(labelId, out traAddressType, out compIndex, out street))
             {
               if (street.Length != 0)
+              {
                 geoManager.Update(street, longitude, latitude);
+                result.GeocodeCount++;
+              }
             }
             // Save runs once for every row of the table, including rows the checks above skipped.
             geoManager.Save();
@@ -236,6 +262,7 @@
           this.traTool.ReleaseMutex();
         }
       }
+      return result;
     }
 
     /// <summary>
@@ -300,14 +327,18 @@
 
     /// <summary>
     /// The timer stops first, so the transfer runs once per click. The finally block re-enables
-    /// input whether the transfer succeeded or failed.
+    /// input whether the transfer succeeded or failed. When the transfer finishes without an
+    /// exception, a summary of what reached the report is shown after input is back on.
     /// </summary>
     private void transferTimer_Tick(object sender, EventArgs e)
     {
+      bool finished = false;
+      TransferResult result = null;
       try
       {
         this.transferTimer.Stop();
-        this.DoTransfer();
+        result = this.DoTransfer();
+        finished = true;
       }
       catch (Exception ex)
       {
@@ -316,6 +347,47 @@
       finally
       {
         UserInputEnabled = true;
+      }
+
+      if (finished)
+        this.ShowTransferSummary(result);
+    }
+
+    /// <summary>
+    /// Tells the user what the last transfer wrote: the form id, the title, how many comp
+    /// proximities and how many address geocodes. A null result means no form was selected.
+    /// </summary>
+    private void ShowTransferSummary(TransferResult result)
+    {
+      try
+      {
+        string message;
+        if (result == null)
+        {
+          message = "No form is selected, so nothing was transferred to the report.";
+        }
+        else
+        {
+          string title = result.Title;
+          if (string.IsNullOrEmpty(title))
+            title = "(no title)";
+
+          string proximityText;
+          if (result.ProximitiesEnabled)
+            proximityText = string.Format("Proximities written: {0}", result.ProximityCount);
+          else
+            proximityText = "Proximities were not transferred because proximity transfer is turned off.";
+
+          message = string.Format(
+              "The map was transferred to form {0}.\r\n\r\nTitle: {1}\r\n{2}\r\nAddresses geocoded: {3}",
+              result.FormId, title, proximityText, result.GeocodeCount);
+        }
+        MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+      }
+      catch (Exception ex)
+      {
+        HandleException(ex);
       }
     }
 
